The quantity tests mostly check one direction of each behaviour, so several regressions could pass unnoticed. Conversions go metric to imperial but never back. Derived quantities are checked for their number but not their unit. Sums are only tried with the larger unit on the left. Rounding styles are tried once each. The culture check covers a single scalar. Clones are checked in one direction only. The suite should pin these behaviours in both directions, with values worked out from what the existing cases already establish. Nothing should be loosened, so the unit layer can be reworked safely.

The tests already describe the unit layer well, but almost every case goes one way. `DistanceConvertsBetweenUnitsSystemsAndScales` switches a `Distance` from metric to imperial at the MEDIUM scale and checks inches. It then asserts only that `Value.InferScale(Unit.FOOT)` is `Scale.LARGE`. Nothing checks that the LARGE scale in imperial actually picks feet. Nothing checks that `InputVal` written in feet lands in millimetres, or that returning to metric with the scale kept gives metres again. A bug that lost the scale when the system flips back would pass every current assertion.

I want to extend that test without touching what it already asserts. After the inch check, `Val` is 3000. Switching `InputScale` to LARGE in imperial should give `Unit.FOOT` and an `InputVal` of 3000 / 304.8, about 9.84. Writing `InputVal = 10` in feet should store 3048 mm. Switching back to metric should leave the scale on LARGE and so give `Unit.METER`, with an `InputVal` of 3.048. I also want to show that format changes never touch the stored number. `Val` should still be 3000 after the system switch, and `OutputDisplay` should still read "3000.0 mm", because the test's own comment says the output format stays in mm with one decimal and shows the unit. A few more `InferScale` pairs complete the picture: metres and feet are LARGE, centimetres and inches are MEDIUM.

I am not asserting an `InputDisplay` for 3.048 m. The precision and truncation defaults for that format are not pinned anywhere I can rely on, and "2.4" alone does not tell me whether a third decimal survives. `InputVal` is the safer check.

`UnitGroupsFollowTheUnitEnumeration` has the same gap. The kip case goes from imperial to metric and checks 4.448 kN. Returning to imperial should give `Unit.KIP` and an `InputVal` of exactly 1 again. Separately, `kip.Unit` and `kip.Val` should stay KIP and 1 throughout, since only the input format changed. The line-mass case shows that a dimension with no imperial unit keeps `KILOGRAMS_PER_METER`, and switching back to metric should not disturb that. The time case says time units belong to both systems. Flipping the system back to metric should therefore keep `Unit.HOUR` and the value 2. I also want the default unit of `Dimension.DISTANCE` stated directly. It is MILLIMETER, since `new Distance(2400).Unit` is asserted to be MILLIMETER in the first test. Finally, a `LineForce` built at the LARGE scale should keep the number 1 in kN/m, just as `Distance(2, Scale.LARGE)` keeps 2 in metres.

For the dimension case, the comment says setting the dimension keeps the number. The test checks only `InputVal`, so I add `Val` equal to 2.5 as well. I do not assert `value.Unit` there, because whether the storage unit follows the dimension is not settled by anything I can lean on.

`DisplayRoundsAndTruncatesByItsStyles` tries each style roughly once. ROUND_OFF is only shown on a negative half, so I add the positive mirror: 2.45 at precision 1 gives "2.5". The double nearest 2.45 sits just above it, so that holds for any sensible half-handling. ROUND_DOWN is shown on 2.46, and 2.49 is a sharper case: it must still give "2.4" and not round to nearest. FULLY_TRUNCATED is shown only on a whole number. I add 2.30 at precision 2, which must give "2.3", since only the trailing zero goes. I also add 2.25, which must keep both digits. ONE_ZERO_AFTER_DECIMAL likewise must keep "2.25", since it drops only trailing zeros. NO_TRUNCATION at precision 0 gives "3", matching the ONE_ZERO_AFTER_DECIMAL case at precision 0.

The culture block checks one `Scalar`. Under de-DE I also want a fixed-precision scalar to read "2,30", and a `Distance` output with units to read "2400,0 mm". The output path formats separately from the input path, so it deserves its own check. The existing try/finally already restores the culture, so these assertions go inside it.

`ProductsAndQuotientsGiveTheDerivedQuantity` checks the unit only for the area. Every other product is checked by its number, which would still match if an operator returned the right number in the wrong unit. The values themselves tell me the units. Force times length gives 12e6, which is N·mm, so NEWTON_MILLIMETER. Force over length gives 3, which is N/mm. Force over area gives 0.006, which the comment calls MPa. Udl over width gives 0.006, also MPa. Moment over force gives 666.7 mm. Area over width gives 2000 mm. Pressure times width gives 1000 N/mm. I attach a unit assertion to each of these. I leave the force results of `moment / width`, `udl * length` and `pressure * area` alone, because no plain newton unit appears in the tests for me to compare against. I also add `width * length` to show the distance product works in mm whichever operand comes first.

For the projection-style choices, asserting the runtime type of each product is an alternative. However, the declared types already force it at compile time for the area, and the unit is the observable difference that matters to callers.

`SumsKeepTheLeftOperandsClassAndUnit` only ever puts the larger unit on the left. With the operands swapped, 500 mm plus 2 m should give `Unit.MILLIMETER` and 2500. That is the real test of "left operand's unit", since the current case would also pass if sums always picked the larger unit. The test checks that the left operand is not mutated but says nothing of the right one. A separate `right` variable lets me assert it is still 500 mm afterwards. The moment case gets its mirror too: `new Moment(1)` is N·mm, since that is the default unit of `MOMENT`, so 1 N·mm plus 5 kN·m should give 5e6 + 1 in `NEWTON_MILLIMETER`. Scalar subtraction should stay a `Scalar`, the same way the area sum stays an `Area`.

`CloneCopiesNumberAndFormats` proves that setting the clone's number leaves the original alone, but not that the formats are separate. If both objects shared one format object, `clone.InputUnit = Unit.MEGAPASCAL` would also change the original. So after the existing checks I set the clone to MPa. The original must still say KILOPASCAL and show 2000, and the clone must now show 3. I also add a small test for a `Distance` clone, to prove the output format travels too. With `OutputShowUnits` on and the clone's `Val` set to 1200, the clone must read "1200.0 mm" and the original "2400.0 mm".

To make the examples concrete: today, swapping the sum operands is never tried, so a sum that always took the coarser unit would report 2.5 and metres for both orders without failing. The new case expects 2500 and millimetres for the swapped order. For the imperial round trip, today's last value check is 118.11 in. Under the new lines the same object goes on to read 9.84 ft, store 3048 mm after writing 10 ft, and read 3.048 m back in metric.

Every added value follows from a number or unit that an existing assertion or comment already states. The conversions use the exact factor the file already relies on, 25.4 for inches, and 304.8, which is 12 × 25.4, for feet. Tolerances match their neighbours.

@@ -40,7 +40,28 @@
 			Assert.Equal(Unit.INCH, height.InputUnit);
 			// 3000 mm / 25.4 = 118.11 in.
 			Assert.Equal(3000 / 25.4, height.InputVal, 9);
+			// Changing the input format never touches the stored number or the output format.
+			Assert.Equal(3000, height.Val, 9);
+			Assert.Equal("3000.0 mm", height.OutputDisplay);
 			Assert.Equal(Scale.LARGE, Value.InferScale(Unit.FOOT));
+			Assert.Equal(Scale.LARGE, Value.InferScale(Unit.METER));
+			Assert.Equal(Scale.MEDIUM, Value.InferScale(Unit.INCH));
+			Assert.Equal(Scale.MEDIUM, Value.InferScale(Unit.CENTIMETER));
+
+			// LARGE in imperial is feet: 3000 mm / 304.8 = 9.84 ft.
+			height.InputScale = Scale.LARGE;
+			Assert.Equal(Unit.FOOT, height.InputUnit);
+			Assert.Equal(3000 / 304.8, height.InputVal, 9);
+			// 10 ft written as input is stored as 3048 mm.
+			height.InputVal = 10;
+			Assert.Equal(3048, height.Val, 9);
+			Assert.Equal(Unit.MILLIMETER, height.Unit);
+
+			// Back in metric the scale is kept, so LARGE gives metres again.
+			height.InputSystem = UnitSystem.METRIC;
+			Assert.Equal(Unit.METER, height.InputUnit);
+			Assert.Equal(3.048, height.InputVal, 9);
+			Assert.Equal(3048, height.Val, 9);
 		}
 
 		[Fact]
@@ -50,7 +71,10 @@
 			Assert.Equal(Unit.MEGAPASCAL, Value.DefaultUnit(Dimension.PRESSURE_STRESS));
 			Assert.Equal(Unit.NEWTON_MILLIMETER, Value.DefaultUnit(Dimension.MOMENT));
 			Assert.Equal(Unit.NOT_CONSIDERED, Value.DefaultUnit(Dimension.NOT_CONSIDERED));
+			Assert.Equal(Unit.MILLIMETER, Value.DefaultUnit(Dimension.DISTANCE));
 			Assert.Equal(Unit.KILONEWTONS_PER_METER, new LineForce(1, Scale.LARGE).Unit);
+			// the scale picks the unit, and the number is taken in that unit
+			Assert.Equal(1, new LineForce(1, Scale.LARGE).Val, 9);
 
 			// a scale past the group's end takes its last unit
 			Assert.Equal(Unit.KILOMETER, new Value(1, Dimension.DISTANCE, Scale.NUMBER_OF).Unit);
@@ -58,6 +82,9 @@
 			// a dimension with no imperial unit keeps its metric unit
 			Value lineMass = new Value(5, Dimension.LINE_MASS);
 			lineMass.InputSystem = UnitSystem.IMPERIAL;
+			Assert.Equal(Unit.KILOGRAMS_PER_METER, lineMass.InputUnit);
+			Assert.Equal(5, lineMass.InputVal, 9);
+			lineMass.InputSystem = UnitSystem.METRIC;
 			Assert.Equal(Unit.KILOGRAMS_PER_METER, lineMass.InputUnit);
 			Assert.Equal(5, lineMass.InputVal, 9);
 
@@ -68,18 +95,29 @@
 			Assert.Equal(Unit.HOUR, time.InputUnit);
 			// 7200 s at the MEDIUM scale is 2 hours.
 			Assert.Equal(2, time.InputVal, 9);
+			// and switching back to metric keeps the same unit
+			time.InputSystem = UnitSystem.METRIC;
+			Assert.Equal(Unit.HOUR, time.InputUnit);
+			Assert.Equal(2, time.InputVal, 9);
 
 			// setting the dimension puts every format on its fundamental unit, keeping the number
 			Value value = new Value(2.5, Unit.KILONEWTON);
 			value.Dimension = Dimension.MOMENT;
 			Assert.Equal(Unit.NEWTON_MILLIMETER, value.InputUnit);
 			Assert.Equal(2.5, value.InputVal, 9);
+			Assert.Equal(2.5, value.Val, 9);
 
 			Force kip = new Force(1, Unit.KIP);
 			Assert.Equal(UnitSystem.IMPERIAL, kip.InputSystem);
 			kip.InputSystem = UnitSystem.METRIC;
 			Assert.Equal(Unit.KILONEWTON, kip.InputUnit);
 			Assert.Equal(4.4482216152605, kip.InputVal, 9);
+			// the stored number stays in kips whatever the input system
+			Assert.Equal(Unit.KIP, kip.Unit);
+			Assert.Equal(1, kip.Val, 9);
+			kip.InputSystem = UnitSystem.IMPERIAL;
+			Assert.Equal(Unit.KIP, kip.InputUnit);
+			Assert.Equal(1, kip.InputVal, 9);
 		}
 
 		[Fact]
@@ -98,6 +136,15 @@
 			Assert.Equal("3.0", new Scalar(3, UnitSystem.METRIC, 2, TruncationStyle.ONE_ZERO_AFTER_DECIMAL, RoundingStyle.ROUND_OFF).InputDisplay);
 			Assert.Equal("3", new Scalar(3, UnitSystem.METRIC, 0, TruncationStyle.ONE_ZERO_AFTER_DECIMAL, RoundingStyle.ROUND_OFF).InputDisplay);
 			Assert.Equal("3", new Scalar(3, UnitSystem.METRIC, 2, TruncationStyle.FULLY_TRUNCATED, RoundingStyle.ROUND_OFF).InputDisplay);
+			// ROUND_OFF rounds a positive half up, the mirror of -2.45 above.
+			Assert.Equal("2.5", new Scalar(2.45, UnitSystem.METRIC, 1, TruncationStyle.NO_TRUNCATION, RoundingStyle.ROUND_OFF).InputDisplay);
+			// ROUND_DOWN drops the digit even when it is close to the next step.
+			Assert.Equal("2.4", new Scalar(2.49, UnitSystem.METRIC, 1, TruncationStyle.NO_TRUNCATION, RoundingStyle.ROUND_DOWN).InputDisplay);
+			Assert.Equal("3", new Scalar(3, UnitSystem.METRIC, 0, TruncationStyle.NO_TRUNCATION, RoundingStyle.ROUND_OFF).InputDisplay);
+			// Truncation only drops trailing zeros; significant decimals stay.
+			Assert.Equal("2.3", new Scalar(2.3, UnitSystem.METRIC, 2, TruncationStyle.FULLY_TRUNCATED, RoundingStyle.ROUND_OFF).InputDisplay);
+			Assert.Equal("2.25", new Scalar(2.25, UnitSystem.METRIC, 2, TruncationStyle.FULLY_TRUNCATED, RoundingStyle.ROUND_OFF).InputDisplay);
+			Assert.Equal("2.25", new Scalar(2.25, UnitSystem.METRIC, 2, TruncationStyle.ONE_ZERO_AFTER_DECIMAL, RoundingStyle.ROUND_OFF).InputDisplay);
 
 			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
 			try
@@ -105,6 +152,11 @@
 				Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
 				// The decimal separator follows the current culture, which is restored in finally.
 				Assert.Equal("2,5", new Scalar(2.5).InputDisplay);
+				Assert.Equal("2,30", new Scalar(2.3, UnitSystem.METRIC, 2, TruncationStyle.NO_TRUNCATION, RoundingStyle.ROUND_OFF).InputDisplay);
+				// The output format follows the culture too.
+				Distance height = new Distance(2400);
+				height.OutputShowUnits = true;
+				Assert.Equal("2400,0 mm", height.OutputDisplay);
 			}
 			finally
 			{
@@ -126,19 +178,30 @@
 			// The product of 2 m and 500 mm is worked in mm: 2000 · 500 = 1e6 mm².
 			Assert.Equal(1e6, area.Val, 6);
 			Assert.Equal(Unit.SQUARE_MILLIMETER, area.Unit);
+			// The product works in mm whichever operand comes first.
+			Assert.Equal(1e6, (width * length).Val, 6);
+			Assert.Equal(Unit.SQUARE_MILLIMETER, (width * length).Unit);
 			Assert.Equal(2000, (area / width).Val, 6);
+			Assert.Equal(Unit.MILLIMETER, (area / width).Unit);
 			Assert.Equal(6e6 * 2, (force * length).Val, 6);
+			Assert.Equal(Unit.NEWTON_MILLIMETER, (force * length).Unit);
 			Assert.Equal(6e6 * 2, (length * force).Val, 6);
+			Assert.Equal(Unit.NEWTON_MILLIMETER, (length * force).Unit);
 			Assert.Equal(3, (force / length).Val, 9);
+			Assert.Equal(Unit.NEWTONS_PER_MILLIMETER, (force / length).Unit);
 			// 6000 N / 1e6 mm² = 0.006 MPa.
 			Assert.Equal(6e-3, (force / area).Val, 12);
+			Assert.Equal(Unit.MEGAPASCAL, (force / area).Unit);
 			Assert.Equal(6000, (udl * length).Val, 6);
 			Assert.Equal(0.006, (udl / width).Val, 12);
+			Assert.Equal(Unit.MEGAPASCAL, (udl / width).Unit);
 			Assert.Equal(8000, (moment / width).Val, 6);
 			// 4e6 N·mm / 6000 N = 666.7 mm.
 			Assert.Equal(4e6 / 6000, (moment / force).Val, 6);
+			Assert.Equal(Unit.MILLIMETER, (moment / force).Unit);
 			Assert.Equal(2e6, (pressure * area).Val, 6);
 			Assert.Equal(1000, (pressure * width).Val, 6);
+			Assert.Equal(Unit.NEWTONS_PER_MILLIMETER, (pressure * width).Unit);
 		}
 
 		[Fact]
@@ -152,10 +215,27 @@
 			Assert.Equal(2, left.Val, 9);
 			Assert.Equal(1.5, (left - new Distance(500)).Val, 9);
 
+			// With the operands swapped the sum is in the left operand's millimetres.
+			Distance right = new Distance(500);
+			Distance swapped = right + left;
+			Assert.Equal(Unit.MILLIMETER, swapped.Unit);
+			Assert.Equal(2500, swapped.Val, 9);
+			Assert.Equal(-1500, (right - left).Val, 9);
+			// Neither operand is changed by the sum.
+			Assert.Equal(500, right.Val, 9);
+			Assert.Equal(Unit.MILLIMETER, right.Unit);
+			Assert.Equal(2, left.Val, 9);
+			Assert.Equal(Unit.METER, left.Unit);
+
 			Assert.IsType<Area>((Value)(new Area(2) + new Area(3)));
 			// The sum stays in kN·m, so 1 N·mm adds 1e-6: 5.000001 · 1e6 = 5e6 + 1.
 			Assert.Equal(5e6 + 1, (new Moment(5, Unit.KILONEWTON_METER) + new Moment(1)).Val * 1e6, 3);
+			// Swapped, the sum stays in N·mm: 1 + 5e6.
+			Moment swappedMoment = new Moment(1) + new Moment(5, Unit.KILONEWTON_METER);
+			Assert.Equal(Unit.NEWTON_MILLIMETER, swappedMoment.Unit);
+			Assert.Equal(5e6 + 1, swappedMoment.Val, 3);
 			Assert.Equal(0.5, (new Scalar(2) - new Scalar(1.5)).Val, 9);
+			Assert.IsType<Scalar>((Value)(new Scalar(2) - new Scalar(1.5)));
 		}
 
 		[Fact]
@@ -172,6 +252,27 @@
 			// shows 2000.
 			Assert.Equal(3000, clone.InputVal, 9);
 			Assert.Equal(2000, original.InputVal, 9);
+
+			// The formats are copied, not shared: changing the clone's leaves the original's alone.
+			clone.InputUnit = Unit.MEGAPASCAL;
+			Assert.Equal(Unit.KILOPASCAL, original.InputUnit);
+			Assert.Equal(3, clone.InputVal, 9);
+			Assert.Equal(2000, original.InputVal, 9);
+		}
+
+		[Fact]
+		public void CloneKeepsTheOutputFormat()
+		{
+			Distance original = new Distance(2400);
+			original.OutputShowUnits = true;
+
+			Distance clone = (Distance)original.Clone();
+			clone.Val = 1200;
+
+			// The clone shows its unit like the original, each with its own number.
+			Assert.Equal("1200.0 mm", clone.OutputDisplay);
+			Assert.Equal("2400.0 mm", original.OutputDisplay);
+			Assert.Equal(Unit.MILLIMETER, clone.Unit);
 		}
 	}
 }
